Copying a project folder over SFTP always sends every file again, in either direction, even when the other side already holds an identical copy. For a project that is copied back and forth many times, each run costs as much as the first. Nothing is kept that could tell a later run what is already there: uploaded files get the upload time as their modification time, and downloaded files get the download time. Wanted: a file whose copy already has the same size and modification time, to the second, is left alone. Every file that is copied keeps its source's modification time, so the next run moves only what changed.

The transfer sample walks a folder tree recursively. Upload creates the remote folder if it is missing, then copies each local file over with overwrite set to true and recurses into subfolders. Download creates the local folder, lists the remote one, recurses into real subfolders (skipping "." and ".."), and writes each regular file into a local file opened with File.Create. Neither direction looks at what is already at the target. Neither direction carries the source's modification time across either, so even a careful check would have nothing to compare against.

The cost is easy to see. A project of a few hundred small files is pushed in full on every upload, though usually only one or two sources changed. A download rewrites the whole local tree and gives every file a fresh timestamp, which also makes any local build treat everything as changed.

The fix has two halves, and both are needed. First, every copied file gets the modification time of its source. Second, before copying, the target's size and modification time are compared with the source's, and the file is skipped when both match. Without the first half the comparison would never match. Without the second, the first would only be cosmetic.

For upload I have two options. One is to ask the server about each file with Exists and GetAttributes before sending it. That costs two round trips per file, on top of the transfer. The other is to list the remote folder once with ListDirectory, which the download side already uses, and keep the entries in a dictionary keyed by name. I take the listing. It is one request per folder, and the ISftpFile entries already carry Length, LastWriteTime and IsRegularFile. The listing only runs when the folder already existed. A freshly created folder is empty, so the dictionary simply stays empty. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import is added.

A remote entry only counts as a match when IsRegularFile is true. If a directory or link happens to have the same name as a local file, the upload goes ahead as it does today, and any error from the server surfaces the same way as before. Names are compared ordinally and case-sensitively, which suits a Linux server.

After each upload the new remote file's attributes are fetched with GetAttributes, LastWriteTime is set, and they are written back with SetAttributes. SSH.NET should only send the attributes that were changed, so ownership and permissions are probably left untouched. That is worth checking against the library version in use. The file was just created by the same user in any case.

I read the local size and modification time once, before the upload starts. FileInfo fills its cache on the first property read, so reading Length and then LastWriteTime takes one snapshot. The snapshot's time is what gets stamped on the remote file. If the local file is edited while it is being sent, the remote copy carries the older time. The next run then sees a mismatch and sends the file again. That is the safe direction, and it is why I do not read the time after the upload.

For download, the remote entry's LastWriteTime is applied with File.SetLastWriteTime after the using block has closed the stream. Setting it inside the block would risk the final write or close bumping the time again. The skip check only needs File.Exists and a FileInfo on the target. The entry's Length and LastWriteTime come from the listing that is already fetched, so download gains no extra requests at all.

The comparison has to respect SFTP's precision. Version 3 attributes store modification times as whole seconds, while local file systems keep much finer times. A file modified at 10:15:30.4 that is uploaded and stamped reads back from the server as 10:15:30. Comparing raw DateTime values would never match, so the helper compares whole seconds, by dividing Ticks by TimeSpan.TicksPerSecond, and requires the lengths to be equal. SSH.NET hands out these times in local time and converts them back when they are set. Time zone offsets are whole minutes, so truncating both sides to seconds is consistent. A local file system with coarser times, such as FAT's two-second steps, would miss a match whenever the source time falls on an odd second. Such files are copied again whenever they miss, exactly as today, so they lose only the speed-up, never correctness.

Here is an example. Take a local folder holding main.c, 1200 bytes, modified at 10:15:30.4, uploaded twice into a remote folder. Today both runs send main.c, and the remote file ends up timestamped with the second upload's time. After the change the first run sends it and stamps the remote file 10:15:30. The second run finds Length 1200 and 10:15:30 in the listing, and the local values truncate to the same 1200 and 10:15:30, so it skips the file. Next, say main.c is edited to 1250 bytes. The lengths differ and the file goes again. Now downloading: a remote main.c of 1200 bytes stamped 10:15:30 lands locally with that time, not the download time. A repeat download finds the same length and second and leaves the local file alone.

What callers notice is limited to what the task asks for. RunExample keeps its signature and still returns true. Folder layout, target names and the "." and ".." handling do not change. Copied files now carry their source's modification time instead of the transfer time. An unchanged file is no longer rewritten. One accepted limit is that a target edited without changing its size or its modification second is treated as current. The class comment is updated to describe the skipping and the preserved times.

A test should pin down several cases. Uploading the same tree twice sends nothing the second time. After touching one local file, or changing its size, only that file is sent again. A downloaded file's local modification time equals the remote one to the second. A repeat download leaves the local file's contents and time untouched. A remote directory with the same name as a local file does not count as current.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LinuxStudio;
@@ -78,6 +79,9 @@
     /// <summary>
     /// Copies a project folder over SFTP: with upload, the local folder's files and subfolders
     /// into the remote folder; else the remote folder into a folder of its name inside local.
+    /// A file whose copy already has the same size and modification time (to the second) is
+    /// skipped, and every file copied takes the modification time of its source, so a later
+    /// run only moves what changed in between.
     /// </summary>
     public class SshFileTransferTest
     {
@@ -96,17 +100,49 @@
 
         private static void Upload(SftpClient client, string local, string remote)
         {
+            Dictionary<string, ISftpFile> existing = new Dictionary<string, ISftpFile>();
             if (!client.Exists(remote))
                 client.CreateDirectory(remote);
+            else
+            {
+                foreach (ISftpFile entry in client.ListDirectory(remote))
+                    existing[entry.Name] = entry;
+            }
             foreach (string file in Directory.GetFiles(local))
             {
+                string name = Path.GetFileName(file);
+                FileInfo source = new FileInfo(file);
+                long length = source.Length;
+                DateTime modified = source.LastWriteTime;
+                ISftpFile current;
+                if (existing.TryGetValue(name, out current) && current.IsRegularFile
+                    && SameVersion(length, modified, current.Length, current.LastWriteTime))
+                    continue;
                 using (FileStream stream = File.OpenRead(file))
                 {
-                    client.UploadFile(stream, remote + "/" + Path.GetFileName(file), true);
+                    client.UploadFile(stream, remote + "/" + name, true);
                 }
+                SftpFileAttributes attributes = client.GetAttributes(remote + "/" + name);
+                attributes.LastWriteTime = modified;
+                client.SetAttributes(remote + "/" + name, attributes);
             }
             foreach (string dir in Directory.GetDirectories(local))
                 Upload(client, dir, remote + "/" + Path.GetFileName(dir));
+        }
+
+        private static bool LocalIsCurrent(string path, long length, DateTime modified)
+        {
+            if (!File.Exists(path))
+                return false;
+            FileInfo info = new FileInfo(path);
+            return SameVersion(info.Length, info.LastWriteTime, length, modified);
+        }
+
+        private static bool SameVersion(long length, DateTime modified, long otherLength, DateTime otherModified)
+        {
+            // SFTP keeps modification times in whole seconds, so finer parts are not compared.
+            return length == otherLength
+                && modified.Ticks / TimeSpan.TicksPerSecond == otherModified.Ticks / TimeSpan.TicksPerSecond;
         }
 
         private static void Download(SftpClient client, string remote, string local)
@@ -119,10 +155,13 @@
                     Download(client, entry.FullName, target);
                 else if (entry.IsRegularFile)
                 {
+                    if (LocalIsCurrent(target, entry.Length, entry.LastWriteTime))
+                        continue;
                     using (FileStream stream = File.Create(target))
                     {
                         client.DownloadFile(entry.FullName, stream);
                     }
+                    File.SetLastWriteTime(target, entry.LastWriteTime);
                 }
             }
         }
